Every ad identifier this component uses is typed into the code as a literal. That covers the Unity Ads game id and test-mode flag, the rewarded placement name, and the AdMob interstitial and banner unit ids. The interstitial id appears twice and the placement name three times. The banner is always a smart banner fixed to the bottom of the screen.

Switching a build to test mode, pointing a scene at other ids, or moving the banner to the top means editing this class. These should be settings in the Unity inspector. Scenes that change nothing must behave exactly as they do today.

Today the component hard-codes every value that ties it to the two ad services. Start calls Advertisement.Initialize with a literal game id and a literal false for test mode. It builds the InterstitialAd and the BannerView from literal AdMob unit ids, and the banner also gets AdSize.SmartBanner and AdPosition.Bottom. CheckAds asks IsReady("rewardedVideo"), and ShowUnityAds asks IsReady("rewardedVideo") and then calls Show("rewardedVideo", options). Show_Interstitial builds a new InterstitialAd from the interstitial unit id literal again.

So the interstitial id is written twice and the placement name three times. Changing either one means editing several lines in step. A forgotten line would make CheckAds report readiness for a different placement than the one ShowUnityAds plays.

The main need is configuration. A developer who wants test videos during development has to edit the false in Start and remember to change it back. The same goes for giving one scene different ids, or moving the banner to the top because a bottom toolbar would be covered. This component is a MonoBehaviour whose collaborator, menu, is already a public field wired up in the inspector or by a scene script, so inspector fields are the natural home for these values.

I will add public fields next to menu: unityAdsGameId, unityAdsTestMode, rewardedPlacementId, interstitialUnitId, bannerUnitId, bannerPosition and smartBanner. Each gets a Tooltip so the inspector explains it. Every initializer equals the literal the code uses now: the same game id string, false, "rewardedVideo", the same two AdMob unit id strings, AdPosition.Bottom, and true for the smart size.

That choice is what keeps existing scenes unchanged. When Unity deserializes a component that has no saved data for a new field, the field keeps its initializer. An Ads component already placed in a scene will come up with exactly today's values. The scene script that only assigns ads.menu, and the test steps that call ShowUnityAds with 0 and 1 and Hide_Banner, keep working without any change.

I considered private constants instead of fields. That would remove the duplication but still require a code change to switch test mode or ids, which is the actual complaint. I also considered a ScriptableObject holding the settings. That adds an asset and a new reference that every scene would have to wire up before Start runs, which is more than this small component needs.

For the banner size I use a bool rather than exposing AdSize. AdSize is a class, not an enum, so Unity cannot show it in the inspector. The only two sizes worth choosing between here are AdSize.SmartBanner and AdSize.Banner, and a bool that selects one of them keeps the inspector simple. AdPosition is an enum, so it can be a field directly.

The interstitial creation repeats the same three steps in Start and Show_Interstitial: construct with the unit id, build a request, load. I will move them into a private LoadInterstitial method that reads interstitialUnitId, so the id is used in one place. Start calls it before creating the banner, which keeps the interstitial being created and loaded before the banner, as now.

There is one real difference. Start currently builds one AdRequest and passes it to both loads, with a comment saying so. With the helper, the interstitial gets its own request and the banner builds another. Both are default builder output with nothing set on them, so the ads requested are the same. The comment about one shared request becomes false, so it goes.

The comment above the interstitial reload in Show_Interstitial stays true: a new interstitial is still requested on every call, now through the helper. The comment in CheckAds names "the rewardedVideo placement", so I will reword it to refer to the configured placement. The file header gets a sentence saying which values are inspector settings. It does not describe the reward handling differently, because adsType, OnShowResult and the Menu calls are untouched.

Two examples show the effect. Take a scene that leaves every new field at its default. ShowUnityAds(1) sets adsType to 1, asks IsReady("rewardedVideo"), and if ready shows "rewardedVideo" with OnShowResult as the callback. A finished video sets Time.timeScale to 1, the same as now. In Start the banner is built as BannerView with the banner unit id, SmartBanner and Bottom, as now.

Now take a scene that sets rewardedPlacementId to "rewardedLife", bannerPosition to Top, smartBanner to false and unityAdsTestMode to true. Initialize receives true. The banner is built with AdSize.Banner at AdPosition.Top. CheckAds and ShowUnityAds both consult and show "rewardedLife", so they can no longer disagree with each other. ShowUnityAds still returns false and still overwrites adsType when the placement is not ready, as its comment says.

Edge cases are limited. The values are read when used, so changing rewardedPlacementId at runtime affects the next CheckAds or ShowUnityAds call. Changing interstitialUnitId affects the next reload in Show_Interstitial. Banner fields only matter in Start, because the banner is built once there. The unused show field and the empty random branch in CheckAds are not part of this task and stay as they are. A test should pin down three things. With default fields, the component passes the same literals to Initialize, BannerView and the rewarded calls as before. Setting rewardedPlacementId makes CheckAds and ShowUnityAds use the same name. Show_Interstitial still requests a fresh ad with the configured unit id whether or not one was shown.

@@ -2,7 +2,9 @@
  * Shows AdMob banner and interstitial ads and Unity Ads rewarded videos, and passes their outcomes
  * to the Menu. ShowUnityAds stores the pending reward kind in adsType so that OnShowResult, called
  * back when the video closes, can apply it. Menu must be assigned before Start, which calls it
- * first.
+ * first. The Unity Ads game id, test mode and rewarded placement, the AdMob unit ids, and the
+ * banner's size and position are inspector settings, so a scene can change them without editing
+ * this class.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -14,6 +16,26 @@
     bool show = false;
     public Menu menu;
     /// <summary>
+    /// Unity Ads game id passed to Advertisement.Initialize in Start.
+    /// </summary>
+    [Tooltip("Unity Ads game id used when Unity Ads is initialized in Start.")]
+    public string unityAdsGameId = "YOUR_UNITY_ADS_GAME_ID";
+    [Tooltip("Initialize Unity Ads in test mode so only test videos are served.")]
+    public bool unityAdsTestMode = false;
+    /// <summary>
+    /// Placement checked by CheckAds and played by ShowUnityAds.
+    /// </summary>
+    [Tooltip("Unity Ads placement used for rewarded videos.")]
+    public string rewardedPlacementId = "rewardedVideo";
+    [Tooltip("AdMob ad unit id for interstitials.")]
+    public string interstitialUnitId = "YOUR_ADMOB_INTERSTITIAL_UNIT_ID";
+    [Tooltip("AdMob ad unit id for the banner.")]
+    public string bannerUnitId = "YOUR_ADMOB_BANNER_UNIT_ID";
+    [Tooltip("Screen edge the banner is anchored to.")]
+    public AdPosition bannerPosition = AdPosition.Bottom;
+    [Tooltip("Use a smart banner that spans the screen width; otherwise a standard banner.")]
+    public bool smartBanner = true;
+    /// <summary>
     /// Reward kind for the current rewarded video: 0 restarts the Menu's ad timer, and 1 and 2 both
     /// set Time.timeScale back to 1.
     /// </summary>
@@ -22,14 +44,13 @@
     void Start()
     {
         menu.AdsTimeStart();
-        UnityEngine.Advertisements.Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", false);
+        UnityEngine.Advertisements.Advertisement.Initialize(unityAdsGameId, unityAdsTestMode);
 
 
-        interstitial = new InterstitialAd("YOUR_ADMOB_INTERSTITIAL_UNIT_ID");
-        bannerView = new BannerView("YOUR_ADMOB_BANNER_UNIT_ID", AdSize.SmartBanner, AdPosition.Bottom);
-        // One request object serves both AdMob loads.
+        LoadInterstitial();
+        AdSize bannerSize = smartBanner ? AdSize.SmartBanner : AdSize.Banner;
+        bannerView = new BannerView(bannerUnitId, bannerSize, bannerPosition);
         AdRequest request = new AdRequest.Builder().Build();
-        interstitial.LoadAd(request);
         bannerView.LoadAd(request);
 
         Show_Banner();
@@ -45,9 +66,9 @@
 
             }
         }
-        // The result tells the caller whether ShowUnityAds can play the rewardedVideo placement
-        // right now.
-        return UnityEngine.Advertisements.Advertisement.IsReady("rewardedVideo");       
+        // The result tells the caller whether ShowUnityAds can play the configured rewarded
+        // placement right now.
+        return UnityEngine.Advertisements.Advertisement.IsReady(rewardedPlacementId);
     }
     public void showAds()
     {      
@@ -60,10 +81,10 @@
         // reward kind.
         adsType = adsValue;
 
-        if (UnityEngine.Advertisements.Advertisement.IsReady("rewardedVideo"))
+        if (UnityEngine.Advertisements.Advertisement.IsReady(rewardedPlacementId))
         {
             var options = new UnityEngine.Advertisements.ShowOptions { resultCallback = OnShowResult };
-            UnityEngine.Advertisements.Advertisement.Show("rewardedVideo", options);
+            UnityEngine.Advertisements.Advertisement.Show(rewardedPlacementId, options);
             return true;
         }
         else
@@ -97,6 +118,17 @@
         }
     }
 
+    /// <summary>
+    /// Creates a new interstitial for interstitialUnitId and starts loading it, so the next
+    /// Show_Interstitial call has an ad to check.
+    /// </summary>
+    void LoadInterstitial()
+    {
+        this.interstitial = new InterstitialAd(interstitialUnitId);
+        AdRequest request = new AdRequest.Builder().Build();
+        this.interstitial.LoadAd(request);
+    }
+
     public void Show_Banner()
     {
         this.bannerView.Show();
@@ -114,9 +146,7 @@
         }
         // A new interstitial is requested on every call, even when nothing was shown, so the next
         // call has a fresh ad to check.
-        this.interstitial = new InterstitialAd("YOUR_ADMOB_INTERSTITIAL_UNIT_ID");
-        AdRequest request = new AdRequest.Builder().Build();
-        this.interstitial.LoadAd(request);
+        LoadInterstitial();
     }
 
 
